The stand-in path types accept everything the renderer draws with and forget it. A test can build an arrow head, a cross or an item outline, but cannot check where it starts, which points and arcs it runs through, or whether it is closed. Figures, segments and path geometries should give back what they were built from, under the property names WPF uses. Their sequences should be read at construction, so a null one fails there.

The path types are shells today. LineSegment and ArcSegment have constructors with empty bodies, PathFigure drops its start point, segments and closed flag, and PathGeometry drops its figures. That is enough for the tool library to load and for its drawing code to run without failing. It also means a wrong outline and a right one are indistinguishable afterwards, because nothing can be read from either.

The renderer builds real shapes through these constructors; Cross, for one, creates line segments with the stroke flag set to false. What a test would want to verify is exactly the data passed in, so the direct cure is to store it. I considered computing something derived, such as bounds, but an arc's bounds need real geometry, and a mistake in the stand-in would then look like a mistake in the renderer. Keeping the arguments adds no interpretation and leaves the judgement to the test.

For names I follow the platform: Point, Size, RotationAngle, IsLargeArc, SweepDirection and IsStroked on the segments, StartPoint, Segments and IsClosed on the figure, Figures on the geometry. IsStroked belongs on PathSegment, since both segments take it and a test walking a mixed list should not have to cast to ask for it. A protected setter does this while leaving the base class its implicit constructor. The lists are exposed as IReadOnlyList rather than as the platform's own collection classes. Counting, indexing and enumerating read the same in test source, and two more types would gain little. Library code compiled against the platform's collection-typed properties would still not bind to these, but today there is no such property for it to bind to at all.

Take new LineSegment(new Point(3, 4), false). At present the result exposes neither value; with the change Point is (3, 4) and IsStroked is false. Put that segment into a figure starting at (0, 0) with closed set to true, and the figure today yields an object with nothing to inspect. Afterwards StartPoint is (0, 0), Segments holds that one segment, and IsClosed is true.

The sequences need some care. I copy them into a list at construction, so a caller that reuses or clears its own list later does not alter a figure already built. This has two visible effects: a lazy sequence now runs when the figure or geometry is created, and a null sequence, silently accepted today, raises ArgumentNullException from the list constructor. Callers should not be relying on null, since the platform probably rejects it as well. The parameterless PathGeometry passes an empty array, so Figures is empty rather than null. The renderer clones its geometry before setting a transform on the copy; that clone is probably shallow, and the read-only list makes sharing the figures harmless.

The header comment calls the figures and segments bare, which stops being true, so it has to say what they keep instead. Tests should pin down every ArcSegment argument using distinct values, so that a swapped assignment shows, along with the order of segments, the closed flag both ways, the empty Figures of a default geometry, and a figure staying unchanged after its source list is modified.

@@ -2,18 +2,46 @@
 // fields, so that Mono can load every type of that assembly (see Controls.cs of the
 // PresentationFramework stand-in), the line geometry of the ruler marks (Lines, Dashes, Text) and
 // the path of their arrow heads (Arrow), so that a cutter's rulers can be generated; the path figures
-// and segments an item is drawn with (bare) and the transforms of its rulers, so that an editor's
-// preview can be updated.
+// and segments an item is drawn with, which keep what they are built from so that a test can read an
+// outline back, and the transforms of its rulers, so that an editor's preview can be updated.
 namespace System.Windows.Media
 {
-    public abstract class PathSegment { }
-    public sealed class LineSegment : PathSegment { public LineSegment(Point point, bool isStroked) { } }
+    public abstract class PathSegment { public bool IsStroked { get; protected set; } }
+    public sealed class LineSegment : PathSegment
+    {
+        public LineSegment(Point point, bool isStroked) { Point = point; IsStroked = isStroked; }
+        public Point Point { get; }
+    }
     public sealed class ArcSegment : PathSegment
     {
-        public ArcSegment(Point point, Size size, double rotationAngle, bool isLargeArc, SweepDirection sweepDirection, bool isStroked) { }
+        public ArcSegment(Point point, Size size, double rotationAngle, bool isLargeArc, SweepDirection sweepDirection, bool isStroked)
+        {
+            Point = point;
+            Size = size;
+            RotationAngle = rotationAngle;
+            IsLargeArc = isLargeArc;
+            SweepDirection = sweepDirection;
+            IsStroked = isStroked;
+        }
+        public Point Point { get; }
+        public Size Size { get; }
+        public double RotationAngle { get; }
+        public bool IsLargeArc { get; }
+        public SweepDirection SweepDirection { get; }
     }
     public enum SweepDirection { Counterclockwise, Clockwise }
-    public sealed class PathFigure { public PathFigure(Point start, Collections.Generic.IEnumerable<PathSegment> segments, bool closed) { } }
+    public sealed class PathFigure
+    {
+        public PathFigure(Point start, Collections.Generic.IEnumerable<PathSegment> segments, bool closed)
+        {
+            StartPoint = start;
+            Segments = new Collections.Generic.List<PathSegment>(segments).AsReadOnly();
+            IsClosed = closed;
+        }
+        public Point StartPoint { get; }
+        public Collections.Generic.IReadOnlyList<PathSegment> Segments { get; }
+        public bool IsClosed { get; }
+    }
     public abstract class Geometry
     {
         public Transform Transform { get; set; } = new MatrixTransform(Matrix.Identity);
@@ -21,8 +49,9 @@
     }
     public class PathGeometry : Geometry
     {
-        public PathGeometry() { }
-        public PathGeometry(Collections.Generic.IEnumerable<PathFigure> figures) { }
+        public PathGeometry() : this(new PathFigure[0]) { }
+        public PathGeometry(Collections.Generic.IEnumerable<PathFigure> figures) { Figures = new Collections.Generic.List<PathFigure>(figures).AsReadOnly(); }
+        public Collections.Generic.IReadOnlyList<PathFigure> Figures { get; }
     }
     public sealed class TransformGroup { }
     public abstract class GeneralTransform
